The selfie, user-info and body-measurement endpoints each spell out the server and the common API root for themselves, seven times over. The remark that such URLs carry no user identifier hangs on the first one only and leaves out body measurements. That shared shape and its rule should be stated once, covering all seven, with every URL and public member name exactly as today.

Seven properties, from GetHeadTex to getHairWardrobe, do the same thing: take Server, append "/api/", then append a fixed path. Only the part after "/api/" differs. Five of them write the path as an interpolated string although there is nothing to interpolate, while getFrontJson and getSideJson use plain literals. That makes identical members look slightly different, and a reader has to check whether the dollar sign matters. It does not.

The documentation has the same weakness. The summary saying that the selfie and user-info URLs carry no user identifier is attached to GetHeadTex, so it shows up for one property out of seven. It also says nothing of getFrontJson and getSideJson, whose paths, "/api/body-measurement/get-front" and "/api/body-measurement/get-side", equally contain no identifier. The rule belongs to the group, so I want it to sit on something the whole group goes through.

I add a private method, UserUrl, next to Server. It takes the part after the API root and returns Server + "/api/" + resource, and the seven properties pass it their own path. I considered a separate base for each of the three families, but with two or three members apiece that adds nearly as much text as it saves. I also considered static readonly strings, since the paths are constant, but Server chooses between Config.LocalServer and the remote host from Config.isLocal whenever it is read. Frozen strings would keep whichever host was chosen first. A method called from each getter keeps that choice live.

Take Config.isLocal as true and Config.LocalServer as the string "local". Today GetHeadTex gives "local/api/selfie/download/texture", and getHairWardrobe gives "local/api/user-info/user-owned-items/hair-ids". With the new lines GetHeadTex passes "selfie/download/texture" and getHairWardrobe passes "user-info/user-owned-items/hair-ids"; UserUrl puts "local" and "/api/" in front, so both results are the same character for character. The one thing to watch is the slash: the helper supplies the one after "api", so no argument may begin with one, or the URL would contain a double slash.

The members stay public static string properties with their present spelling, including the lower-case getFrontJson, getSideJson and getHairWardrobe. The downloader reads most of them without parentheses and hands the string straight to a network client, so that code needs no change. A test should compare all seven results with complete expected strings, not with fragments, because a lost or doubled slash is the likeliest slip here. It should also read one property, flip Config.isLocal and read it again, expecting the start of the URL to change while the path stays put. That second check guards against someone later turning these into stored values.

@@ -17,6 +17,16 @@
             {
                 return Config.isLocal ? Config.LocalServer : "https://app.outfitstudio.example";
             }
+        }
+
+        /// <summary>
+        /// Builds the URLs of the selfie, user-info and body-measurement endpoints. None of them
+        /// carries a user identifier in its path or query. The resource is the part after "/api/",
+        /// without a leading slash.
+        /// </summary>
+        private static string UserUrl(string resource)
+        {
+            return Server + "/api/" + resource;
         }
 
         /// <summary>
@@ -110,42 +120,39 @@
             return Server + $"/api/clothes/download/patterns/{patternId}";
         }
         
-        /// <summary>
-        /// The selfie and user-info URLs carry no user identifier in their path or query.
-        /// </summary>
         public static string GetHeadTex
         {
-            get { return Server + $"/api/selfie/download/texture"; }
+            get { return UserUrl("selfie/download/texture"); }
         }
 
         public static string GetHeadMesh
         {
-            get { return Server + $"/api/selfie/download/obj"; }
+            get { return UserUrl("selfie/download/obj"); }
         }
 
         public static string GetNeckOverlay
         {
-            get { return Server + $"/api/user-info/download/neck-skintone"; }
+            get { return UserUrl("user-info/download/neck-skintone"); }
         }
 
         public static string GetBodySkinTone
         {
-            get { return Server + $"/api/user-info/download/body-skintone"; }
+            get { return UserUrl("user-info/download/body-skintone"); }
         }
 
         public static string getFrontJson
         {
-            get { return Server + "/api/body-measurement/get-front"; }
+            get { return UserUrl("body-measurement/get-front"); }
         }
 
         public static string getSideJson
         {
-            get { return Server + "/api/body-measurement/get-side"; }
+            get { return UserUrl("body-measurement/get-side"); }
         }
 
         public static string getHairWardrobe
         {
-            get { return Server + $"/api/user-info/user-owned-items/hair-ids"; }
+            get { return UserUrl("user-info/user-owned-items/hair-ids"); }
         }
 
     }
